A key group carries its description in two languages, but only its name is offered as one ready-to-show text that respects the InputLanguageType setting. Any screen that wants to show the description has to pick or join the two texts itself and may end up disagreeing with the name beside it. We want the key group to offer its description as a single read-only text following the same language rules as the name, and to tell a bound element to take no space when that text is empty. Names, the visibility of the second department name and the behaviour on missing settings must stay as they are.

The class holds names and descriptions in two languages, but only the name gets a display form. The Name getter reads InputLanguageType, decides between single-language and bilingual mode, and builds the text accordingly. The description has nothing comparable: DescLang2 is a plain property over its field, and nothing puts it together with its counterpart in the first language. A view that wants to show a description next to a name has to work out the language mode for itself.

That matters because the rule is not trivial. In single mode the first language is returned as it stands, even if it is empty. In any other mode the second language steps in when the first is null or empty, and otherwise the two are joined with a slash only when the second has content. Someone repeating this in a view would probably get one of the corners wrong, typically a dangling separator or a second language leaking into a single-language installation.

The obvious place for the answer is the entity itself, since it already has both texts and already reads the setting. I could write the description getter as a copy of the Name getter, but the mode test already exists twice, once in Name and once in IsDept2Visible, with slightly different spelling. A third copy would make it easy for them to drift apart. So I pull the mode test into one private helper, IsSingleLanguage, and the joining rule into another, CombineLanguages, and let Name and the new Description both go through the latter.

The two existing mode tests are equivalent. Name lower-cases, trims and compares with "single"; IsDept2Visible trims first, lower-cases afterwards and uses Equals. The order makes no difference to the outcome, so a value such as " Single " selects single mode in both. Both also throw a null reference exception when the key is absent, because a method is called on the null that AppSettings returns. The helper keeps that: it calls ToLower directly on the setting, and I do not add a default, since a silent fallback would change what a misconfigured installation sees today.

Name has one oddity I leave in place. It also reads the Language setting into a local that plays no part in the result. Dropping that read looks harmless, but Name currently throws if Language is missing, and removing it would quietly change that. It stays after the InputLanguageType read, so the settings are still consulted in the same order. The getter also still writes the combined text to the name field before returning it, so a value assigned through the setter is overridden exactly as it is now. The data access code does assign Name on some key groups, so the setter has to remain too.

Take a group with names "Vault" and "Tresor" and descriptions "Server rooms" and "Serverräume". With InputLanguageType set to "dual", Name gives "Vault / Tresor" today and gives the same afterwards. For the description a caller today gets only the two separate strings; afterwards Description gives "Server rooms / Serverräume". With the setting at "single", Name is "Vault" both before and after, and Description is "Server rooms".

The more interesting input is a description that exists only in the second language, so the first is empty and the second is "Serverräume". In dual mode Description gives "Serverräume" without a separator. In single mode it gives the empty first text, just as Name does for a missing first-language name. I considered falling back to the second language there, but then a single-language installation would show a name and a description that follow different rules, which is the very disagreement this is meant to prevent.

An empty description is quite likely in practice, because the data access code turns null columns into empty strings. For that reason I also add IsDescriptionVisible, in the same style as IsDept2Visible: it returns Collapsed when the combined text is null or empty and Visible otherwise. It tests the combined text rather than the two raw fields, so in single mode a text present only in the second language collapses the element instead of leaving a blank line.

Description has no setter. A combined text cannot be split back reliably into two languages, and the Name setter already shows how confusing an ignored assignment is. The consequence is that a two-way binding, such as the default one on a text box, cannot target it; a plain text display can. Editing continues through the separate language properties, which are untouched.

Tests should set the two configuration values and pin Name and Description side by side for both texts present, only the first, only the second and neither, in single and in dual mode, with one case using odd casing and surrounding spaces in the setting. IsDescriptionVisible needs the second-language-only case in both modes, since that is where the answer flips. A missing InputLanguageType should still throw from Name and IsDept2Visible, and a missing Language should still throw from Name but not from Description, which never reads it.

@@ -5,7 +5,8 @@
 namespace Dormenia.Common.Entities
 {
     /// <summary>
-    /// Key group owned by a department, with names and descriptions in two languages.
+    /// Key group owned by a department, with names and descriptions in two languages that are
+    /// combined for display according to the InputLanguageType setting.
     /// </summary>
     public class KeyGroup
     {
@@ -74,27 +75,9 @@
             // through the setter is never returned.
             get
             {
-                // The InputLanguageType setting must exist, because a missing key yields null and
-                // the ToLower call then throws.
-                String language_type = ConfigurationManager.AppSettings["InputLanguageType"].ToLower().Trim();
+                name = CombineLanguages(this.nameLang1, this.nameLang2);
 
                 String language = ConfigurationManager.AppSettings["Language"].ToLower().Trim();
-
-                // Only the trimmed, lower-cased value "single" selects single-language mode; any
-                // other value, such as "dual", takes the bilingual branch.
-                if (language_type == "single")
-                {
-                    name = this.nameLang1;
-                }
-                else
-                {
-                    // With nameLang1 "Vault" and nameLang2 "Tresor" the result is "Vault /
-                    // Tresor"; with only "Tresor" it is "Tresor"; with only "Vault" it is "Vault".
-                    if (String.IsNullOrEmpty(this.nameLang1))
-                        name = this.nameLang2;
-                    else
-                        name = this.nameLang1 + (String.IsNullOrEmpty(nameLang2) ? String.Empty : " / " + nameLang2);
-                }
 
                 return name;
             }
@@ -171,6 +154,15 @@
         }
 
         /// <summary>
+        /// Gets the description for display, combined from both languages in the same way as Name.
+        /// </summary>
+        /// <value>The description.</value>
+        public String Description
+        {
+            get { return CombineLanguages(this.descLang1, this.descLang2); }
+        }
+
+        /// <summary>
         /// Gets or sets the name lang2.
         /// </summary>
         /// <value>The name lang2.</value>
@@ -213,10 +205,7 @@
         {
             get
             {
-                // Compared the same way as in Name, ignoring case and surrounding whitespace, and
-                // likewise throws if the key is missing.
-                String language_type = ConfigurationManager.AppSettings["InputLanguageType"].ToString().Trim();
-                if (language_type.ToLower().Equals("single"))
+                if (IsSingleLanguage())
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
@@ -233,6 +222,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Collapsed when Description has no text to show in the current language mode.
+        /// </summary>
+        public Visibility IsDescriptionVisible
+        {
+            get { return String.IsNullOrEmpty(this.Description) ? Visibility.Collapsed : Visibility.Visible; }
+        }
         #endregion Properties
+
+        #region Helpers
+        private static bool IsSingleLanguage()
+        {
+            // The InputLanguageType setting must exist, because a missing key yields null and the
+            // ToLower call then throws. Only the trimmed, lower-cased value "single" selects
+            // single-language mode; any other value, such as "dual", is bilingual.
+            return ConfigurationManager.AppSettings["InputLanguageType"].ToLower().Trim() == "single";
+        }
+
+        private static String CombineLanguages(String lang1, String lang2)
+        {
+            if (IsSingleLanguage())
+                return lang1;
+
+            // With lang1 "Vault" and lang2 "Tresor" the result is "Vault / Tresor"; with only
+            // "Tresor" it is "Tresor"; with only "Vault" it is "Vault".
+            if (String.IsNullOrEmpty(lang1))
+                return lang2;
+
+            return lang1 + (String.IsNullOrEmpty(lang2) ? String.Empty : " / " + lang2);
+        }
+        #endregion Helpers
     }
 }
